The syntax editor control knows whether its text differs from the text that was last set, but a host can only find out by asking. A form that wants to enable a save button or mark a tab as changed has to poll the modified state.

The control should notify its host whenever the modified state actually flips, whether through typing, a newly assigned text or the host setting the state itself. Notifications must arrive on the UI thread once the control has a handle, and repeated reports with the same result must stay silent. Hosts that do not subscribe must notice no difference.

The modified state lives in `_isModified`, and two places write it. The `IModifyAware.IsModified` setter stores whatever it is given, and `HandleTextChanged` stores the result of comparing the reported text with `_initialText`. Both are plain assignments, so the moment at which the state flips is known inside the control and then lost. A host that wants to react has to read `IModifyAware.IsModified` repeatedly.

I add a public `ModifiedChanged` event and send both writes through one private method, `setModified`. That method returns early when the new value equals the current one, so the event stands for a transition and not for a write. The text setter needs no separate raise, because it already resets the flag through `((IModifyAware)this).IsModified = false` and therefore reaches the same method.

Take a baseline of "a" and a page that reports "ab", then "abc", then "a". Today `HandleTextChanged` writes true, true and false, and nobody is told about any of them. With the new lines the flag takes the same three values, but a subscriber gets two events: one after "ab" and one after the return to "a". The report of "abc" leaves the flag at true, so it raises nothing.

I considered raising the standard `TextChanged` event instead. It would fire for every reported keystroke, and its handlers would naturally read `Text`, which probably means a script call back into the page while the page's own report is still being handled. Hosts such as the project CSS configuration assign `Text` and read it back when saving, so what they lack is the transition, not a stream of texts. A handler of `ModifiedChanged` only has to read a bool.

The thread matters, because the page's reports probably arrive on a browser thread, where a handler must not touch other controls. Posting with `BeginInvoke` moves the handlers to the UI thread. I post even when the caller is already on that thread, because the text setter resets the flag before it sends `setText`. A synchronous raise would run handlers while the page still holds the old text, whereas a posted one waits until the setter has returned to the message loop. The price is that a handler may run after the flag has flipped again, so the event's documentation tells handlers to read the current state. Since every changing write posts its own event, the last event follows the last change.

`BeginInvoke` needs a window handle. If a host sets the flag before the handle exists, there is no queue to post to, so the event is raised directly on the calling thread. During or after disposal nothing is raised at all. The handle can still disappear between the check and the post, for example when a form closes while a report comes in. `BeginInvoke` then throws an `InvalidOperationException`, which I catch around the post alone, because a host that is closing has no use for the notification. Exceptions from the posted handlers do not pass through that catch.

Without a subscriber, `setModified` stops right after storing the flag, so existing hosts get no additional posts and no new exceptions. The comparison itself also stays as it is. While `_initialText` is still null, a reported empty string counts as different and sets the flag, exactly as it does now. Whether an empty document should have an empty baseline is a separate question, and answering it here would change the flag for hosts that only read it.

A test should pin the transitions first: with baseline "a", the reports "ab", "abc" and "a" yield exactly two events, with the flag true after the first report and false after the last. It should set `IsModified` to its current value and expect silence, and assign a new text to a modified, ready editor and expect one event after the setter has returned. One further case should call `HandleTextChanged` from a worker thread on a control with a handle and check that the handler runs on the UI thread.

@@ -30,6 +30,12 @@
 	/// </summary>
 	private string _initialText;
 
+	/// <summary>
+	/// Raised after IModifyAware.IsModified has flipped. The event is posted to the UI thread as soon
+	/// as the control has a handle, so handlers should read the current state instead of assuming it.
+	/// </summary>
+	public event EventHandler ModifiedChanged;
+
 	#region Components
 
 	private IContainer components = null;
@@ -122,7 +128,7 @@
 		}
 		set
 		{
-			_isModified = value;
+			setModified(value);
 		}
 	}
 
@@ -171,7 +177,8 @@
 			if (_isInitialized && BrowserInfo.IsBrowserInitialized && _editorInitialized)
 			{
 				// The baseline and the flag are reset before setText, so the textChanged callback
-				// that follows compares against the new text.
+				// that follows compares against the new text. ModifiedChanged is only posted here, so
+				// on the UI thread its handlers do not run before setText has been sent.
 				_initialText = value?.ToString() ?? string.Empty;
 				((IModifyAware)this).IsModified = false;
 
@@ -211,7 +218,7 @@
 	{
 		// For example, with a baseline of "a", a reported "ab" sets the flag and a reported "a"
 		// clears it again.
-		_isModified = !string.Equals(text, _initialText);
+		setModified(!string.Equals(text, _initialText));
 	}
 
 	public void HandleInitialized()
@@ -236,6 +243,41 @@
 			string preInitSyntaxLanguage = _preInitSyntaxLanguage;
 			_preInitSyntaxLanguage = null;
 			SyntaxLanguage = preInitSyntaxLanguage;
+		}
+	}
+
+	/// <summary>
+	/// Every write of the modified flag goes through here, so that ModifiedChanged is raised for
+	/// real changes only.
+	/// </summary>
+	private void setModified(bool value)
+	{
+		if (_isModified == value)
+		{
+			return;
+		}
+
+		_isModified = value;
+
+		if (ModifiedChanged == null || Disposing || IsDisposed)
+		{
+			return;
+		}
+
+		if (!IsHandleCreated)
+		{
+			// Without a handle there is no message queue to post to.
+			ModifiedChanged?.Invoke(this, EventArgs.Empty);
+			return;
+		}
+
+		try
+		{
+			BeginInvoke(new Action(() => ModifiedChanged?.Invoke(this, EventArgs.Empty)));
+		}
+		catch (InvalidOperationException)
+		{
+			// The handle was destroyed after the check above; a closing host needs no notification.
 		}
 	}
 
